The Paint override of the two-colour cell is harder to follow than the drawing it does. Paint parts are tested with spelled-out mask comparisons. One rectangle and one brush are altered and reused for both colour boxes. Every brush and pen is released by a separate call at the end, so if a drawing call throws, they stay unreleased until finalisation. Paint should read plainly, with clearly named areas for the two boxes, and should release its drawing objects however it is left. Cells must look exactly as they do today, whether their colours are equal or different.

Paint handles three parts of the cell: background, border and the two colour boxes. Each is guarded by a test that masks thePaintParts with a flag and compares the result with that same flag. The tests are correct, but each writes the flag name twice in one condition, and a mismatch between the two names would compile without complaint. The question being asked is only whether a part is requested, and the code should say that.

The larger awkwardness is in the content part. A rectangle called r starts as the whole cell, loses the border, is inflated by minus one on each side, is halved to become the left box, and is then offset to become the right box. Anyone reading a drawing call has to replay every earlier assignment to know which area r stands for at that point. The brush has the same problem: innerCellColor holds Color1's colour, and is then conditionally disposed and replaced to hold Color2's.

That conditional replacement exists only to save a brush when both colours have the same ARGB value. It costs a comparison, a comment and a disposal in the middle of the drawing. The saving is one short-lived SolidBrush per painted cell, and only for cells whose colours match. I do not think that is worth the extra state, so each box gets its own brush, made from its own colour and released once the box is filled.

The manual Dispose calls also have a real gap. cellBackground is disposed only after FillRectangle returns, and innerCellColor and borderPen only after all four box drawing calls have returned. If any of those calls throws, the Dispose calls are skipped and the GDI+ handles wait for the finaliser. A using statement ties release to leaving the block, normally or through an exception, and lets the exception travel on as it does now. I want no catch here, because swallowing a drawing failure would be a change in behaviour.

For the flag tests I choose Enum.HasFlag. It is defined as the same mask and comparison, so the outcome is identical for these three flags. With thePaintParts equal to Border | Background, the present code fills the background, paints the border and skips the boxes, and HasFlag gives true, true and false in the same order. It needs .NET Framework 4 or later, which the project probably targets already, though that is worth checking. On older runtimes it boxes its operands, a negligible cost for three calls beside the drawing itself.

For the boxes I considered simply stacking three using statements, for a pen and two brushes, around the existing calls. That fixes the release, but leaves the fill-and-outline pair written out twice and still needs a decision about which brush belongs to which moment. A small private static method that takes the graphics, the pen, the colour and the box expresses the repeated step once. The pen stays outside it, because both boxes share the fore colour and one pen serves them both.

The geometry has to come out to the same pixel, so I check it with numbers. Take cell bounds with X 100, Y 40, width 25 and height 22, and border widths that contribute nothing at the left and top and 1 each to Width and Height. Today r becomes width 23 and height 20 after the border step, then X 101, Y 41, width 21 and height 18 after Inflate. Halving gives a left box of width 11, and the offset of 10 puts the right box at X 111 with its outline reaching 122.

With separate names, drawArea ends at X 101, Y 41, width 21 and height 18, and stays that way. leftBox is built from it with width (21 + 1) / 2, which is 11, and rightBox is a copy of leftBox shifted by 10 to X 111. Rectangle is a struct, so the copy is independent and the shift leaves leftBox untouched. That matters because both boxes are now worked out before anything is drawn.

An even width deserves a look too. With a cell one pixel narrower, the inner width is 20, the half is 10, and the right box starts at X 110 with its outline ending at 120, while the area's edge is at 121. The present code leaves that one-pixel difference, and I keep it, since the task is about clarity and release, not about layout. A very narrow column can make the inner width negative; the same integer arithmetic then produces the same rectangles and the same drawing calls as before.

Drawing order is the one thing that could quietly go wrong. The boxes overlap: in the first example the left outline's right-hand line is at 112, and the right box's fill starts at 111 and covers it. Painting the right box first would leave an extra vertical line inside it. So the left box is still completed before the right one, and within each box the fill still comes before the outline. I put a short comment on each of those two facts, because neither is obvious from the calls alone.

As for colours, if Color1 and Color2 are both opaque red, the present code fills both boxes with one brush; afterwards two brushes with the same ARGB value do it, and the pixels match. If they are red and blue, there are two brushes today and two afterwards. Nothing public changes: the override keeps its signature, and the column that creates this cell as its template with a parameterless constructor call is unaffected.

A test should render the cell into a bitmap and pin the result. Useful cases are an odd and an even inner width, equal and different colours, and each paint-part flag alone as well as none of them. Sampling the shared column and the pixel just right of it would catch a swapped drawing order. Release after a throwing drawing call is hard to observe from outside, so I would rely on the using statements for that and confirm it by reading.

@@ -54,58 +54,60 @@
                                        DataGridViewCellStyle theCellStyle, DataGridViewAdvancedBorderStyle theAdvancedBorderStyle, DataGridViewPaintParts thePaintParts)
         {
          // Paint the cell background border and rectangle area with default style.
-         if ( (thePaintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background )
+         if ( thePaintParts.HasFlag(DataGridViewPaintParts.Background) )
          {
-            SolidBrush cellBackground = new SolidBrush(theCellStyle.BackColor);
-
-            theGraphics.FillRectangle(cellBackground, theCellBounds);
-
-            cellBackground.Dispose();
+            using (SolidBrush cellBackground = new SolidBrush(theCellStyle.BackColor))
+            {
+               theGraphics.FillRectangle(cellBackground, theCellBounds);
+            }
          } 
 
-         if ( (thePaintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border )
+         if ( thePaintParts.HasFlag(DataGridViewPaintParts.Border) )
          {
             PaintBorder(theGraphics, theClipBounds, theCellBounds, theCellStyle, theAdvancedBorderStyle);
          }
 
-         if ( (thePaintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground )
+         if ( thePaintParts.HasFlag(DataGridViewPaintParts.ContentBackground) )
          {
-            Rectangle r = theCellBounds;
+            Rectangle drawArea = theCellBounds;
             // Remove the visible border area from the client bounds.
             Rectangle borderStyleSize = BorderWidths(theAdvancedBorderStyle);
 
-            r.X += borderStyleSize.X;
-            r.Y += borderStyleSize.Y;
+            drawArea.X += borderStyleSize.X;
+            drawArea.Y += borderStyleSize.Y;
             // The extra pixel allows for DrawRectangle drawing one pixel beyond the given width
             // and height.
-            r.Height -= borderStyleSize.Height + 1;
-            r.Width -= borderStyleSize.Width + 1;
-            r.Inflate(-1, -1);
+            drawArea.Height -= borderStyleSize.Height + 1;
+            drawArea.Width -= borderStyleSize.Width + 1;
+            drawArea.Inflate(-1, -1);
 
             // Half the width, rounded up: a width of 21 becomes 11.
-            r.Width = (r.Width + 1) / 2;
-            Pen borderPen = new Pen(theCellStyle.ForeColor);
-            SolidBrush innerCellColor = new SolidBrush(myColor1);
-            theGraphics.FillRectangle(innerCellColor, r);
-            // Draw a border around the inside rectangle
-            theGraphics.DrawRectangle(borderPen, r);
+            Rectangle leftBox = new Rectangle(drawArea.X, drawArea.Y, (drawArea.Width + 1) / 2, drawArea.Height);
 
             // Shifting by one less than the width makes the right box start on the left box's last
             // column; with width 11 it starts at X+10 and its outline reaches X+21, the right edge
             // before halving.
-            r.Offset(r.Width - 1, 0);
-            // When both colours are equal, the brush already made is reused.
-            if (myColor1.ToArgb() != myColor2.ToArgb() )
+            Rectangle rightBox = leftBox;
+            rightBox.Offset(leftBox.Width - 1, 0);
+
+            using (Pen borderPen = new Pen(theCellStyle.ForeColor))
             {
-               innerCellColor.Dispose();
-               innerCellColor = new SolidBrush(myColor2);
+               // Left first: the right box then paints over the left box's right-hand outline.
+               PaintColorBox(theGraphics, borderPen, myColor1, leftBox);
+               PaintColorBox(theGraphics, borderPen, myColor2, rightBox);
             }
-            theGraphics.FillRectangle(innerCellColor, r);
-            theGraphics.DrawRectangle(borderPen, r);
+         }
+      }
 
-            innerCellColor.Dispose();
-            borderPen.Dispose();
+      // Fills theBox with theFillColor, then outlines it with theBorderPen. The outline comes last
+      // so that the fill does not cover its top and left lines.
+      private static void PaintColorBox(Graphics theGraphics, Pen theBorderPen, Color theFillColor, Rectangle theBox)
+      {
+         using (SolidBrush fillBrush = new SolidBrush(theFillColor))
+         {
+            theGraphics.FillRectangle(fillBrush, theBox);
          }
+         theGraphics.DrawRectangle(theBorderPen, theBox);
       }
  }
 }
